The link grid only takes in its items at the moment its view is created. Giving the fragment a different list or menu type afterwards leaves the old tiles on screen, and a new menu type is ignored even when the view is later rebuilt. The grid should follow both while it is shown. A replaced list keeps the user's scroll place as far as it can, and clearing it brings back the menu's own items. A new menu type starts at the top, or clears looked-up items until the next view. Assigned lists survive type changes.

Links and LinkType are both public settable properties, so the class invites callers to change them at any time. Both are plain auto-properties, though, and the only code that turns them into tiles is OnViewCreated. It looks the items up when Links is null, builds a LinkGridAdapter from the list, and assigns that to the grid. Nothing runs after that, so a later assignment changes what the property returns and nothing that the user sees.

The menu type is worse off than the list. OnViewCreated stores the looked-up items in Links, and from then on Links is no longer null. If LinkType changes afterwards, the next view creation finds a list already there and skips the lookup. The fragment then reports one type and shows the items of another, and rebuilding the view does not cure it.

This matters to derived fragments too. HomeFragment extends this class and overrides OnViewCreated as async void, calling the base from it. A screen that finishes work after an await has a natural reason to hand over new links late. Whether it does so today still has to be checked, but at present it would have to build and assign an adapter itself.

The cause is that the class cannot tell two situations apart: items it fetched for the current type, and items that a caller assigned. The null test answers that only before the first view. I therefore want to remember the origin in linksFromMenu, which ShowLinks sets after a lookup and the Links setter clears. Only looked-up items are tied to a menu type, so only those should be dropped when the type changes.

I considered a public refresh method that callers invoke after changing either property. That keeps the properties simple but leaves the same trap open, since forgetting the call gives the stale grid again. Putting the reaction in the setters means the existing names and types do the expected thing. Code that sets the values before the view exists compiles and behaves as before, because the setters then only store them.

The setters need to know whether a grid may be touched. LinkView being non-null is not enough, because OnDestroyView is not handled here and the property would keep pointing at a dead grid. I use isViewReady, set at the very end of OnViewCreated and cleared in a new OnDestroyView override. An assignment that arrives after the view is gone is stored and picked up at the next creation. I leave LinkView itself alone on destruction, since derived code may still read it.

Setting the flag last in OnViewCreated also protects overriders. GetLinkItems is virtual, and an override might assign Links while it works. During the first lookup that assignment only stores a value, and the returned list then replaces it, which is the order the present code gives. The constructor is safe for a similar reason: it assigns LinkType while linksFromMenu is still false, so no lookup can start there.

Lookup and binding move together into ShowLinks, which both view creation and later replacement use. The ItemClick subscription stays in OnViewCreated. If it moved along with the adapter, every replacement would add the handler once more to the same grid, and one tap would start the chosen view several times. The handler reads LinkView.Adapter at the moment of the click, so it works with whichever adapter is bound.

Take a grid that shows 20 looked-up items, scrolled so that FirstVisiblePosition is 12, and assign a list of 30. Under the present lines Links returns the 30 items while the adapter still holds the 20. Under the new lines the setter stores the list, notes position 12, binds a new adapter and calls SetSelection with 12, assuming the adapter counts one position per item. With a list of 5 instead, the position is clamped to 4, the last item. With an empty list the count is 0 and no selection is attempted.

Now take the same grid and change LinkType. Today the 20 items stay, on screen and after a rebuild. With the new setter the old items are dropped, GetLinkItems runs for the new type, and the grid starts at the top, because a scroll place in one menu means nothing in another. Assigning the type it already has returns early, so the lookup is not repeated and the user's place is not lost. I compare with object.Equals so that the check does not depend on how MenuType is declared.

Clearing the list needs a defined meaning as well. Null already means that the menu should be looked up, but only at view creation. While the view is ready, assigning null now runs that lookup at once, so Links returns the fetched items straight afterwards instead of null. In the opposite case, when the type changes and no view exists, looked-up items are cleared and Links reads null until the next OnViewCreated. I prefer that to fetching early, because an override of GetLinkItems may need an attached activity.

A fragment without a grid must keep working. When LinkView is null, ShowLinks still fills the list but binds nothing, and ReplaceShownLinks takes position 0, so it never reaches the grid calls. A caller that assigned its own list keeps it through any type change, since linksFromMenu is false for it, and the next rebuild binds that same list.

One consequence is worth care. Assigning either property while the view is ready now touches views, so it has to happen on the UI thread. Code resumed by an await that began there normally returns to it, but callers that assign from a background thread, if there are any, should be checked. Altering the contents of the existing list in place is still not noticed; assigning the list again rebinds it, and also marks it as the caller's own.

Tests should pin down the transitions more than the drawing. They should cover a list assigned before and after view creation, null assigned while shown, and a type change with looked-up items as well as with assigned ones. They should also cover a type change after OnDestroyView followed by a new view, where the lookup must use the new type. A shorter and an empty replacement list guard the clamping, and a single tap after several replacements should start exactly one view.

@@ -5,6 +5,9 @@
  * binds a LinkGridAdapter, and on a click starts the chosen item's view. With no layout resource
  * the base fragment builds the view, LinkView stays null and no adapter or click handler is
  * attached.
+ *
+ * While the view exists the grid follows Links and LinkType. A new list is bound at once, a null
+ * list is looked up again, and a new type replaces looked-up items but never an assigned list.
  */
 namespace Employment.Mobile.MIVELIA.AndroidUI
 {
@@ -22,11 +25,61 @@
     {
         private int LayoutResourceId;
 
-        public List<LinkItem> Links { get; set; }
+        private List<LinkItem> links;
+
+        private MenuType linkType;
+
+        // True when links came from GetLinkItems, false when a caller assigned them.
+        private bool linksFromMenu;
+
+        // True from the end of OnViewCreated until OnDestroyView.
+        private bool isViewReady;
+
+        public List<LinkItem> Links
+        {
+            get { return links; }
+
+            set
+            {
+                links = value;
+                linksFromMenu = false;
+
+                if (isViewReady)
+                {
+                    ReplaceShownLinks(true);
+                }
+            }
+        }
 
         public GridView LinkView { get; set; }
 
-        public MenuType LinkType { get; set; }
+        public MenuType LinkType
+        {
+            get { return linkType; }
+
+            set
+            {
+                if (object.Equals(linkType, value))
+                {
+                    return;
+                }
+
+                linkType = value;
+
+                // Looked-up items belong to the previous type. Without a view the new lookup waits
+                // for OnViewCreated.
+                if (linksFromMenu)
+                {
+                    links = null;
+                    linksFromMenu = false;
+
+                    if (isViewReady)
+                    {
+                        ReplaceShownLinks(false);
+                    }
+                }
+            }
+        }
 
         public LinkGridFragment(MenuType linkType, int layoutResourceId)
         {
@@ -107,26 +160,59 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // A list set before the view is created is kept; only a null list triggers the lookup.
-            if (Links == null)
-            {
-                Links = GetLinkItems();
-            }
+            ShowLinks();
 
             if (LinkView != null)
             {
-                this.LinkView.Adapter = new LinkGridAdapter(this.Activity, this.Links);
                 // The handler is attached to the grid found in this view creation, which is a new
-                // instance each time the view is rebuilt.
+                // instance each time the view is rebuilt. It stays when the adapter is replaced.
                 this.LinkView.ItemClick += this.LinkView_ItemClick;
             }
+
+            isViewReady = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            isViewReady = false;
+
+            base.OnDestroyView();
         }
 
         public virtual List<LinkItem> GetLinkItems()
         {
             // Derived fragments can override this to supply other items. The base returns
-            // MenuService's items for LinkType.
+            // MenuService's items for LinkType. This runs again when LinkType changes or Links is
+            // cleared, so it should not assume that it is called once.
             return MenuService.GetMenuItems(LinkType);
+        }
+
+        private void ShowLinks()
+        {
+            // An assigned list is kept; only a null list triggers the lookup.
+            if (links == null)
+            {
+                links = GetLinkItems();
+                linksFromMenu = true;
+            }
+
+            if (LinkView != null)
+            {
+                LinkView.Adapter = new LinkGridAdapter(this.Activity, links);
+            }
+        }
+
+        private void ReplaceShownLinks(bool keepPosition)
+        {
+            var position = keepPosition && LinkView != null ? LinkView.FirstVisiblePosition : 0;
+
+            ShowLinks();
+
+            // A new adapter starts at the top. A shorter list is clamped to its last item.
+            if (position > 0 && LinkView.Adapter.Count > 0)
+            {
+                LinkView.SetSelection(Math.Min(position, LinkView.Adapter.Count - 1));
+            }
         }
 
         protected virtual void LinkView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
